The modules of a project carry an Enabled flag, but nothing in this data access class can make use of it. Creating a temporary project always stores every module as enabled, there is no way to switch a module off or on afterwards, and reading always returns disabled modules too. Callers should be able to name modules that start out disabled, change the flag of one module later without touching its position, and ask for only the enabled modules. Ids named as disabled that are not in the project are ignored. Existing calls must behave as they do today.

The Enabled column of PROJECT_MODULES is written by TryCreateTemporaryProject, but the value is fixed. For each module id the insert command gets "@Enabled" with the literal true, next to the project guid, the module guid and the order. The summary says the same: every row has Enabled set to true. A column that only ever receives one value through this class carries no information, so the flag exists in the table but cannot be put to work from here.

The reading side has the matching gap. SQL_SELECT_MODULES restricts rows by pm.ProjectGuid and nothing else, so TryGetProjectModulesData returns a disabled row just like an enabled one. A caller that wants only the modules that should take part has to filter the entities itself. The count in the DataOKResult would then also be wrong for that caller, because it covers all rows of the project.

The third gap is the time between creation and deletion. The class can insert the rows of a project and remove all of them, and its header describes only reading, creating and deleting. To disable one module of an existing project, a caller would have to delete everything and create it again. That gives every row a new Guid, and today it would still store Enabled as true.

I treat these as one feature, because each part is of little use alone. A filter for enabled rows returns everything as long as nothing can be disabled, and disabled rows are awkward if every reader must skip them by hand. So I want three things: creation that accepts ids to store as disabled, an update of the flag for one module, and a read that can leave disabled rows out.

For creation I add an optional last parameter, disabledModuleIds, which defaults to null. The alternative is to accept a sequence of ProjectModuleEntity, but those objects also carry a row guid, a project guid and an order. The method assigns all three itself, so I would have to define what happens when the passed values disagree. A second set of ids says exactly what is new and leaves the meaning of moduleIds alone. JobProducer already calls this method with the ids of a template, and it can stay as it is.

An example makes the difference concrete. With module ids A, B and C, the present code inserts orders 1, 2 and 3, and all three rows have Enabled true. With the new parameter set to a sequence containing only B, the orders are still 1, 2 and 3, but B is stored with Enabled false while A and C stay true. If the parameter is omitted, the set of disabled ids is empty, Contains returns false for each id, and all three rows are enabled as before.

I copy the disabled ids into a HashSet once, before TryBeginTransaction is called. The loop then has a cheap lookup per module, and a lazily evaluated sequence is enumerated only once instead of once per row. The position matters as well. If that enumeration throws, no transaction has been started and rollbackTransaction is still false, so there is nothing to roll back. The copy sits inside the try block, so the exception still ends up as a FailedResult like any other in this method.

An id in disabledModuleIds that does not occur in moduleIds has no effect. I considered failing the call in that case, but moduleIds may be a lazy sequence, and checking it up front would mean enumerating it twice or buffering it. A caller may also reasonably pass a general list of switched-off modules that is wider than one project. I state the rule in the summary so that nobody has to guess. If the same module id occurs twice in moduleIds and is named as disabled, both rows are stored as disabled.

For reading I also use an optional parameter, enabledOnly, placed after the out parameter and false by default. When it is true, a short additional condition on pm.Enabled is appended to the command text. The value is bound as a parameter instead of being written as 1 in the SQL, because the insert already hands a Boolean to the same column through AddParameterWithValue. This keeps the conversion in one place and avoids a literal that not every database accepts for a boolean column.

Filtering in SQL is better than skipping rows in the reader loop, because the count then needs no extra care. For the project above, a read without the option gives three entities and a count of 3. With enabledOnly set to true it gives A and C and a count of 2. Their Order values are 1 and 3, since filtering does not renumber anything. A project whose modules are all disabled gives an empty list and a count of 0, the same as a project without rows.

The later switch becomes a new method, TrySetProjectModuleEnabled, which takes the project guid, the module guid and the wanted value. It runs a single UPDATE that sets only the Enabled column, so the position and the row guid of the module survive. One statement needs no transaction of its own, and TryDeleteTemporaryProject works the same way. The error handling follows the class: an exception is turned into a FailedResult and passed to ExceptionHandler.

I address the row by module guid and not by row guid, because creation also identifies modules that way. The consequence is that a module occurring twice in a project is switched in both places, which matches what creation does with a disabled id. The project guid is part of the condition too, so the same module in another project keeps its value. The method does not check whether a row matched. It returns the result of TryExecute, and whether that result distinguishes zero affected rows still has to be checked by anyone who depends on it.

Three comments have to follow the code. The file header speaks of three methods and does not mention the flag, so it needs the fourth method and the two options. The summary of TryCreateTemporaryProject states that Enabled is set to true, which no longer holds for ids named as disabled. The summary of TryGetProjectModulesData should say what the count covers when disabled modules are left out. Since both new parameters are optional and come last, calls such as those in JobProducer and in RepositoryDataAccessTests compile without changes.

Tests should pin down the full cycle on one project. Create it with two modules of which the second is disabled, and check that the plain read returns both while the filtered read returns only the first, with a count of 1. Then enable the second module and check that the filtered read returns both, with Order 2 unchanged for the second one. Further cases worth having are a disabled id that is not part of the project, a call without the new argument that stores every row as enabled, and a second project with the same module that stays untouched by the switch.

@@ -1,7 +1,9 @@
 /*
- * Reads, bulk-inserts and deletes rows of the PROJECT_MODULES table for one project guid through
- * an IDbClient. Reading maps each row to a ProjectModuleEntity; creation inserts one row per
- * module inside a single transaction; deletion removes every row for the guid. All three methods
+ * Reads, bulk-inserts, enables, disables and deletes rows of the PROJECT_MODULES table for one
+ * project guid through an IDbClient. Reading maps each row to a ProjectModuleEntity and can leave
+ * out disabled modules; creation inserts one row per module inside a single transaction and can
+ * store some of them as disabled; switching changes only the Enabled column of one module;
+ * deletion removes every row for the guid. All four methods
  * catch exceptions, turn them into a FailedResult and pass them to ExceptionHandler, so callers
  * check the returned Result instead of catching.
  */
@@ -22,11 +24,22 @@
             WHERE pm.ProjectGuid = @ProjectGuid
         ";
 
+        // Appended to SQL_SELECT_MODULES, whose WHERE clause it continues.
+        private const String SQL_FILTER_ENABLED_MODULES = @"
+                AND pm.Enabled = @Enabled
+        ";
+
         /// <summary>
         /// On success the result is a DataOKResult carrying the row count; a project with no rows
-        /// gives an empty list and a count of 0.
-        /// </summary>
-        public static Result TryGetProjectModulesData(IDbClient dbClient, Guid projectId, out IEnumerable<ProjectModuleEntity> entities) {
+        /// gives an empty list and a count of 0. When enabledOnly is true, disabled modules are
+        /// neither returned nor counted; the remaining modules keep their stored Order values, so
+        /// these can have gaps.
+        /// </summary>
+        public static Result TryGetProjectModulesData(
+            IDbClient dbClient,
+            Guid projectId,
+            out IEnumerable<ProjectModuleEntity> entities,
+            Boolean enabledOnly = false) {
             Result result = default;
 
             List<ProjectModuleEntity> tmpEntities = null;
@@ -41,6 +54,11 @@
                     cmd.CommandText = SQL_SELECT_MODULES;
 
                     cmd.AddParameterWithValue("@ProjectGuid", projectId);
+
+                    if (enabledOnly) {
+                        cmd.CommandText += SQL_FILTER_ENABLED_MODULES;
+                        cmd.AddParameterWithValue("@Enabled", true);
+                    }
 
                     result = dbClient.TryExecuteReader(cmd, out dr, true);
 
@@ -93,10 +111,17 @@
 
         /// <summary>
         /// Rows take Order values from 1 in enumeration order, so three module ids get orders 1, 2
-        /// and 3, each with a new row Guid and Enabled set to true. The success result carries the
-        /// number of inserted rows, and an empty sequence commits with a count of 0.
-        /// </summary>
-        public static Result TryCreateTemporaryProject(IDbClient dbClient, Guid masterJobId, IEnumerable<Guid> moduleIds) {
+        /// and 3, each with a new row Guid. Enabled is set to true, except for modules whose id is
+        /// in disabledModuleIds; these are inserted at their normal position with Enabled set to
+        /// false. Ids in disabledModuleIds that are not in moduleIds are ignored, and null disables
+        /// nothing. The success result carries the number of inserted rows, disabled ones included,
+        /// and an empty sequence commits with a count of 0.
+        /// </summary>
+        public static Result TryCreateTemporaryProject(
+            IDbClient dbClient,
+            Guid masterJobId,
+            IEnumerable<Guid> moduleIds,
+            IEnumerable<Guid> disabledModuleIds = null) {
             Result result;
 
             // The flag is true from the start of the transaction until it is explicitly committed
@@ -104,6 +129,12 @@
             // loop.
             Boolean rollbackTransaction = false;
             try {
+                // Filled before the transaction starts, so a sequence that throws while it is
+                // enumerated leaves nothing to roll back.
+                HashSet<Guid> disabledModules = disabledModuleIds == null
+                    ? new HashSet<Guid>()
+                    : new HashSet<Guid>(disabledModuleIds);
+
                 result = dbClient.TryBeginTransaction();
 
                 if (result) {
@@ -120,7 +151,7 @@
                             cmd.AddParameterWithValue("@ProjectGuid", masterJobId);
                             cmd.AddParameterWithValue("@ModuleGuid", moduleId);
                             cmd.AddParameterWithValue("@Order", order);
-                            cmd.AddParameterWithValue("@Enabled", true);
+                            cmd.AddParameterWithValue("@Enabled", !disabledModules.Contains(moduleId));
                             cmd.AddParameterWithValue("@Guid", Guid.NewGuid());
 
                             result = dbClient.TryExecute(cmd, true);
@@ -156,6 +187,40 @@
             return result;
         }
 
+        private const String SQL_UPDATE_MODULE_ENABLED = @"
+            UPDATE PROJECT_MODULES
+            SET Enabled = @Enabled
+            WHERE ProjectGuid = @ProjectGuid
+                AND ModuleGuid = @ModuleGuid
+        ";
+
+        /// <summary>
+        /// Enables or disables one module of the project in a single statement; its Order and row
+        /// Guid stay as they are. A module that occurs more than once in the project is switched in
+        /// every place. The result is whatever TryExecute returns; whether a row matched is not
+        /// checked here.
+        /// </summary>
+        public static Result TrySetProjectModuleEnabled(IDbClient dbClient, Guid projectId, Guid moduleId, Boolean enabled) {
+            Result result = default;
+            try {
+                using (IDbCommand cmd = dbClient.GetCommand()) {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = SQL_UPDATE_MODULE_ENABLED;
+
+                    cmd.AddParameterWithValue("@Enabled", enabled);
+                    cmd.AddParameterWithValue("@ProjectGuid", projectId);
+                    cmd.AddParameterWithValue("@ModuleGuid", moduleId);
+
+                    result = dbClient.TryExecute(cmd, true);
+                }
+            } catch (Exception exc) {
+                result = new FailedResult(exc);
+                ExceptionHandler.HandleException(exc);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Removes every module row for the project in a single statement outside any transaction;
         /// the result is whatever TryExecute returns.
